The question sign that warns a player about running out of the selected ammo always uses one rule: stock below the shop limit multiplied by the pack size. Ammo sold in big packs therefore warns while the player still has plenty, and ammo that burns quickly in small packs warns too late. Let each ammo entry in the shop XML give its own warning level in rounds through an optional LowStockRounds value, with zero meaning that this ammo never warns. Entries without the value, or with a negative one, must keep warning exactly as they do today.

The low-stock warning is decided at the end of FillShopItem. The sign is first set to SignType.None, and then becomes SignType.Question when the item is taken, is not unlimited, and its AvailableCount is below limit * Count. The limit arrives as a parameter of FillShopItem and Count is the pack size, so the level at which a player is warned is entirely a product of those two numbers.

That ties two unrelated things together. Pack size is a selling decision: how many rounds a purchase gives. The warning level is a gameplay question: how many rounds are too few to go on with. With limit 3 and Count 10 the warning starts under 30 rounds, as the present comment says. With the same limit and a Count of 100 it starts under 300, which may be far more than anyone needs. The only ways to tune one ammo today are changing its pack size, which changes what is sold, or changing the limit, which is not a property of the ammo at all.

The constructor already reads this entry's own values from its XML node, with a default for each: MaxDamage falls back to 100, rank to 0, Explosive to false. A per-ammo warning level belongs in the same group. I add LowStockRounds there, read with XmlUtils.getInt and a default of -1, so data without the value loads as before. The constructor signature stays the same, which matters because ServerDataCollections builds ItemAmmo from a node and an item lookup.

I choose rounds rather than packs as the unit. An override in packs would be simpler to explain next to limit, but it would still move whenever somebody changes Count, and that coupling is the thing to get rid of. Rounds also compare directly with AvailableCount. The cost is that a designer who wants two packs has to work out the number of rounds, which seems a fair price for a level that holds still.

I need a way to say that nothing is configured, and zero is not a good choice for it. Zero has a natural meaning of its own: a stock count is never expected to be below zero, so a threshold of zero simply never warns, which is useful for ammo where the sign is only noise. Negative numbers have no sensible meaning as a level, so I let every negative value mean "use the shop limit", not only -1. That way a stray -5 in the data falls back to the familiar rule instead of silently turning the warning off.

The decision splits into two small private methods. GetLowStockThreshold returns limit * Count when LowStockRounds is negative and LowStockRounds otherwise. NeedsLowStockWarning holds the three-part condition that FillShopItem has now, with the threshold in place of the product. FillShopItem then assigns the sign once, Question or None. The method reads IsTaken, IsUnlimited and AvailableCount from ShopItem, so it has to be called after those are filled for the current login; the assignment stays where the sign is set today, and I note the requirement in its comment.

Take an ammo with Count 100, a limit of 3 and a selected stock of 250. Under the present lines 250 is below 300, so the sign is Question. With LowStockRounds at 80 the threshold is 80, 250 is not below it, and the sign is None; it becomes Question at 79 rounds and stays None at exactly 80, because the comparison remains strict. Without the value the threshold is still 300 and the sign is still Question.

The opposite case works too. With Count 10, limit 3 and a stock of 45, today's rule compares 45 with 30 and shows nothing. If the ammo is used up quickly, LowStockRounds of 60 makes the same 45 rounds show the question sign. The value replaces the shop rule altogether rather than capping it or taking the larger of the two, so it can move the warning in either direction and nobody has to think about how two levels combine.

The rest of the warning stays put. Ammo that is not taken or is unlimited gets no question sign whatever its threshold, since both checks still stand in front of the comparison. The base FillShopItem call still comes after the sign is set, so a promotion's percent sign goes on replacing it, as the existing comment describes. The comment at the top of the file lists what the entry reads from its own node, so it has to mention the new value as well.

A test should pin the fallback first: no value and a negative value both give the sign exactly under limit * Count. Then it should check a positive value at one round below the threshold and at the threshold itself, zero with an empty stock giving None, and a set threshold on ammo that is not selected or is unlimited, also giving None. ShopItem and the login types live elsewhere, so such a test probably needs a prepared LobbyLogin with a person and an ammo count.

@@ -1,7 +1,8 @@
 /*
  * Represents an ammo shop entry whose base data comes from a master Item and whose damage range,
- * type, rank and optional afterburn ticks come from its own XML node. FillShopItem sets the
- * per-login stock, selection, free and warning state before the base class adds promotion data.
+ * type, rank, optional low-stock level and optional afterburn ticks come from its own XML node.
+ * FillShopItem sets the per-login stock, selection, free and warning state before the base class
+ * adds promotion data.
  * ShopItemFirstInit publishes damage and bonus values as shop parameters once per cached ShopItem.
  */
 using System;
@@ -21,6 +22,17 @@
         public int Rank;
         public bool Explosive = false;
 
+        /// <summary>
+        /// Default of LowStockRounds: the warning level follows the shop limit and the pack size.
+        /// </summary>
+        private const int LowStockFromShopLimit = -1;
+
+        /// <summary>
+        /// Stock, in rounds, below which the selected ammo shows the warning sign. Zero means that
+        /// this ammo never warns, and any negative value leaves the level to the shop limit.
+        /// </summary>
+        public int LowStockRounds = LowStockFromShopLimit;
+
         public AfterBurnEffect afterBurnEffect = null;
 
         /// <summary>
@@ -38,6 +50,8 @@
             damageType = EntryHelper.GetDamageType(XmlUtils.getString(node, "DamageType", string.Empty));
             Rank = XmlUtils.getInt(node, "rank", 0);
             Explosive = XmlUtils.GetBoolean(node, "Explosive", false);
+            // Counted in rounds, not packs, so that changing the pack size does not move it.
+            LowStockRounds = XmlUtils.getInt(node, "LowStockRounds", LowStockFromShopLimit);
 
             // Each Afterburn child adds one tick entry and adds its Count to the effect's total.
             // The effect is created on the first such child, and only a non-Fire type overwrites
@@ -100,6 +114,28 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the number of rounds below which this ammo counts as running out. Without an own
+        /// level it is limit packs: with limit 3 and Count 10, that means fewer than 30 rounds.
+        /// </summary>
+        private int GetLowStockThreshold(int limit)
+        {
+            if (LowStockRounds < 0)
+                return limit * Count;
+            return LowStockRounds;
+        }
+
+        /// <summary>
+        /// Only selected, limited ammo can warn. Reads the state of ShopItem, so IsTaken,
+        /// IsUnlimited and AvailableCount must already be filled for the current login.
+        /// </summary>
+        private bool NeedsLowStockWarning(int limit)
+        {
+            return ShopItem.IsTaken &&
+                !ShopItem.IsUnlimited &&
+                ShopItem.AvailableCount < GetLowStockThreshold(limit);
+        }
+
         public override void FillShopItem(LobbyLogin login, int limit, DateTime now)
         {
             LobbyPerson person = login.Person;
@@ -115,12 +151,9 @@
 
             ShopItem.FreeAmmoTime = Rank != 0 ? -1 : person.getFreeAmmoTime();
 
-            ShopItem.Sign = SignType.None;
-            // A question sign warns when the selected, limited ammo is below limit packs: with
-            // limit 3 and Count 10, that means fewer than 30 rounds. The base call runs after
-            // this, so a promotion's percent sign replaces it.
-            if (ShopItem.IsTaken && !ShopItem.IsUnlimited && ShopItem.AvailableCount < limit * Count)
-                ShopItem.Sign = SignType.Question;
+            // A question sign warns that the selected ammo is running out. The base call runs
+            // after this, so a promotion's percent sign replaces it.
+            ShopItem.Sign = NeedsLowStockWarning(limit) ? SignType.Question : SignType.None;
 
 
             base.FillShopItem(login, limit, now);
